Saving a raw reply spells out the same append-or-create steps twice, once for replies with a phone number and once for those without, and the replay branches the same way. State each rule once so the two cases cannot drift apart. Stored replies and replay behaviour must stay the same.

When a fresh reply is stored, the code first branches on whether phoneNumb is null or empty. Each branch then repeats the same steps on _NumbAndMessages: if the key exists, append the message to its list, otherwise add a new one-element list. The only real difference is the key, _DirectKey or phoneNumb. Refresh has a smaller version of the same problem: two ParseResponce calls that differ only in their second argument. Anyone changing how replies are kept has to change both storage branches alike, and a slip in one would affect only direct or only numbered replies.

I pick the key once with a conditional expression, make sure a list exists under it, and append in a single statement. In Refresh the reverse mapping becomes one argument, null for _DirectKey and a.Key otherwise. I considered a helper method for each direction, but each mapping is needed in only one of these places, so a local expression reads better. TryGetValue would save a lookup, but ContainsKey is what the code already uses, and the lookup cost is not the concern here.

Take an empty dictionary and the message "STAT_AA" with a null number. Today the inner else adds _DirectKey with a list holding that one message; the new lines create an empty list under _DirectKey and append to it, giving the same content. With number "111" and two replies "A" and "B", both versions end with "111" mapped to "A", "B" in that order. On replay, the first entry still goes out with null and the second with "111", both with refresh set to true.

An empty string is still treated like null, because the IsNullOrEmpty test is kept. A number that happened to equal _DirectKey would still share the direct group, as it does now. The nearby comments stay accurate, so they need no change. A test should store direct and numbered replies, two per key, call Refresh, and check that each group is replayed once, in arrival order, with nothing stored twice.

@@ -96,10 +96,7 @@
                     // Replies stored under _DirectKey are replayed with a null number, so they
                     // land in the shared container again. refresh=true keeps ParseResponce from
                     // appending them to _NumbAndMessages a second time.
-                    if (a.Key == _DirectKey)
-                        ParseResponce(x, null, true);
-                    else
-                        ParseResponce(x, a.Key, true);
+                    ParseResponce(x, a.Key == _DirectKey ? null : a.Key, true);
                 }
             }
         }
@@ -222,20 +219,10 @@
             {
                 // Only fresh replies are stored. The key mirrors the container choice above, with
                 // _DirectKey standing for no number.
-                if (string.IsNullOrEmpty(phoneNumb))
-                {
-                    if (_NumbAndMessages.ContainsKey(_DirectKey))
-                        _NumbAndMessages[_DirectKey].Add(message);
-                    else
-                        _NumbAndMessages.Add(_DirectKey, new List<string>() { message });
-                }
-                else
-                {
-                    if (_NumbAndMessages.ContainsKey(phoneNumb))
-                        _NumbAndMessages[phoneNumb].Add(message);
-                    else
-                        _NumbAndMessages.Add(phoneNumb, new List<string>() { message });
-                }
+                string key = string.IsNullOrEmpty(phoneNumb) ? _DirectKey : phoneNumb;
+                if (!_NumbAndMessages.ContainsKey(key))
+                    _NumbAndMessages.Add(key, new List<string>());
+                _NumbAndMessages[key].Add(message);
             }
 
             // The result reflects the container's Error after this reply: either set by ParseError
